When a device shows a missing or wrong feature, there is no convenient way to log what its ABILITIES data was read as. Someone has to inspect the properties one at a time and match them to the tag names by hand. We want one line of text per device that gives each ability under its wire tag, in an order that stays the same, with absent sections marked. Mapping must not change.

The mapped properties are plain auto-properties tied to a tag, as `IsSupportPrivacy` is tied to `IS_SUPORT_PRIVACY`. Nothing next to them turns the mapped state into text. `DeviceDetail` exposes this entity through its `DeviceAblities` property, so code holding a device can reach the abilities, but putting that object into a log message probably yields only the type name. The tag spelling matters most when a mapping goes wrong, and it lives only in an attribute that a log reader never sees.

I add a public method, `ToDiagnosticText`, that returns the text and leaves writing it to the caller. Tracing from inside the property setters is the other obvious route, but it would turn simple properties into ones with side effects, and it would stay silent for an element that never arrives, which is the case worth seeing. I also prefer a separate method to overriding `ToString`, because a changed `ToString` could alter text that is already displayed somewhere. `XmlSerializer` works on public properties and fields, so a method leaves the XML as it is.

The method reads the tags from the `XmlElement` attributes by reflection instead of repeating them in a handwritten list. A second list of strings such as `IS_SUPORT_PRIVACY` could drift from the attributes, and a diagnostic that names the wrong tag is worse than none. Reflection costs a little per call, which is acceptable for something called while investigating a device. It does not promise an order for the properties, so I sort the finished entries ordinally, which lets two devices be compared line against line.

Suppose a device sends `IS_SUPPORT_PRIVACY`, with the extra letter. The element does not match, so `IsSupportPrivacy` keeps its default, and today a reader has to check that property and its attribute to work that out. With the new method the line contains `IS_SUPORT_PRIVACY=` followed by that default, so the expected spelling sits beside the value. The text cannot tell an omitted feature from one sent with the default value, and the method's comment says so. A property of any other type is shown as `missing` when it is null and `present` otherwise, because the default text of a nested object would probably be just its class name.

A test should build an entity with `IsSupportPrivacy` set to a known value and check that the text holds the tag with that value. It should also check that an unset nested section reads `missing`, that an assigned one reads `present`, and that the entries come out in ordinal order. Serializing the same entity before and after calling the method should give identical XML, since the method only reads. What remains for callers is to pass the text to whatever logger they use, probably right after the abilities are deserialized.

@@ -8,6 +8,9 @@
  * test each property before they read it.
  */
 using JALLATIX.CU.Entity.Enums;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace JALLATIX.CU.Entity.DTO
 {
@@ -156,5 +159,36 @@
         /// </summary>
         [XmlElement("IS_SUPORT_PRIVACY")]
         public DeviceAblitiesType IsSupportPrivacy { get; set; }
+
+        /// <summary>
+        /// Builds one line for logs with every mapped ability as TAG=value, sorted by tag.
+        /// Nested sections are shown as "present" or "missing". A single feature that the device
+        /// did not send shows the default value of its type, the same as if that value was sent.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            List<string> parts = new List<string>();
+            foreach (PropertyInfo property in typeof(DeviceAblitiesEntity).GetProperties())
+            {
+                XmlElementAttribute element =
+                    (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+                if (element == null)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+                string text = value == null ? "missing" : "present";
+                if (value is DeviceAblitiesType)
+                {
+                    text = value.ToString();
+                }
+                parts.Add(element.ElementName + "=" + text);
+            }
+
+            // Reflection does not guarantee an order, so sort to keep log lines comparable.
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
